When a panel window cannot be brought forward, shown or positioned, the failure leaves a mess. The old window may stay on screen beside its replacement, a window that never opened stays registered under its tag, and an unreadable saved position escapes from the load handler. Problems with attaching to the main window or saving the position vanish silently.

Keep at most one window per tag after a failure, release its panel, and fall back to the default placement. Never remember the position of a window that was never placed. Failures to show must still reach the caller; handled ones should leave a diagnostic trace naming the tag.

The promise here is one window per tag, and the failure paths are where it breaks. When raising an existing window throws, for instance from Activate, the catch only calls Open.Remove(tag) and the method goes on to build a new host. Nothing closes the old window. If it is still alive on screen, the user now has two windows for one tag, and the older one is no longer reachable through the dictionary.

The second gap is the opposite one. Open[tag] = host runs before host.Show(), with nothing around the call. If Show throws, the exception goes to the caller, which is right, but the dictionary keeps a window that never opened. The next request for that tag finds this dead entry and tries to raise it before anything else. The order of registering and showing is fine and I want to keep it; what is missing is the undo.

Both cases need the same cleanup, so I want one helper, Discard, that takes the tag and the window. It unregisters the entry only if it still points to that window, closes the window, and detaches the panel from the border that frames it. The detaching matters because a WPF element can have only one logical parent. A caller that keeps its panel and tries again with it would otherwise be refused, since the failed window still holds it. The same applies when the panel handed in for the replacement is the very one the old window shows.

Closing can itself fail. WPF throws an InvalidOperationException when Close is called on a window that is already in the middle of closing, and a Show request arriving at that moment is a plausible way into the raise failure. So Discard guards the close and the detach separately: a failed close must not prevent the panel from being released, and neither may hide the exception that is on its way to the caller.

For a new window I rethrow with a bare throw. Wrapping the exception in one with a friendlier message is tempting, but callers probably catch or display what they get today, and changing the type would be a surprise. The constructor call stays outside the try: it runs before the entry is registered, so a failure there leaves nothing in the dictionary to undo.

Cleaning up by closing brings a side effect I have to deal with. OnClosing saves Left and Top whenever they are not NaN, and a window that failed in Show may already have a native handle and with it some coordinates picked by the system. Saving those would overwrite a good remembered position. I therefore want a _placed flag, set when OnLoaded starts, and a save only when it is set. I prefer it to IsLoaded because it states exactly what the save depends on: this class has taken charge of the position. A replaced window that had been loaded still saves on close, so its successor can open in the same spot.

OnLoaded is the third weak point. PanelPositionStore.TryGet is called with no protection, so if the store throws, say on a damaged file, the exception leaves a Loaded handler and ends up in the dispatcher of the host process. The default placement a few lines further down never runs, although it is the obvious answer to having no usable saved position. Wrapping the restore in a try and letting a failure fall through to that code gives the right result without a second copy of the placement.

The try has to cover applying the values as well as reading them. Take a saved rectangle with X 100, Y 100, an infinite width and height 300. Its right edge is infinite, so the on-screen test passes; the width is above MinWidth, so it is assigned, and WPF rejects an infinite Width with an ArgumentException. Today that escapes after Left and Top are already 100. With the guard it is caught, and both are overwritten by the default: on a work area 1920 wide starting at 0, a window 430 wide gets Left 745. An ordinary rectangle at 100, 100 with width 500 gives 100, 100 and 500 both before and after.

The remaining two places are empty catches. If setting the owner in AttachToCdrMainWindow throws, the window simply lacks its owner, and nobody can tell why it slips behind the main window. If PanelPositionStore.Save throws, the window forgets its place each time with no hint. Neither is worth stopping the user for, so I keep swallowing them but leave a trace that names the tag, what could not be done, and the exception type and message.

For that I use System.Diagnostics.Trace rather than a message box. These are failures the window recovers from, and a dialog during closing or loading would be worse than the problem. Trace also needs nothing new in the project, and I can qualify the name in full and leave the usings alone. The Report helper swallows its own errors, because a misbehaving trace listener must not turn a handled failure into an unhandled one. The failed Show of a new window is not traced, since the caller receives that exception itself.

What stays uncovered is a window whose Closing event is cancelled by some other handler. Discard then unregisters it and empties its frame, but the shell would remain on screen. I see no good way to force it from here, and probably nothing in the program cancels these closings, though that still has to be checked.

Tests should pin down the state after each failure. When Show throws for tag "align", the same exception must arrive, the tag must be free, the panel must have no parent, and the saved position must be what it was. When raising fails, the old window must be closed and exactly one window registered. When the store throws on reading, the window must land at the default placement, and when it throws on saving, the window must still close.

@@ -4,6 +4,8 @@
  * existing window forward instead of opening a second one. The window saves its position and width
  * to PanelPositionStore on closing and restores them on load when the saved rectangle still
  * overlaps the virtual screen. Otherwise it places itself in the upper part of the work area.
+ * A window that cannot be shown or brought forward is closed and unregistered. Failures that are
+ * handled here are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private static readonly Dictionary<string, QopsWindowHost> Open = new Dictionary<string, QopsWindowHost>(StringComparer.OrdinalIgnoreCase);
         private readonly string _tag;
         private readonly Application _app;
+        // Set once OnLoaded takes charge of the position. Before that there is nothing to save.
+        private bool _placed;
 
         private QopsWindowHost(Application app, string tag, string title, FrameworkElement panel)
         {
@@ -67,24 +71,42 @@
                     existing.Activate();
                     return;
                 }
-                catch { Open.Remove(tag); }
+                catch (Exception ex)
+                {
+                    Report(tag, "could not be brought forward and is replaced", ex);
+                    Discard(tag, existing);
+                }
             }
             var host = new QopsWindowHost(app, tag, title, panel);
             Open[tag] = host;
-            host.Show();
+            try { host.Show(); }
+            catch
+            {
+                // The caller still gets the exception, but no dead window stays registered and the
+                // panel can be offered again.
+                Discard(tag, host);
+                throw;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            Rect saved;
-            if (PanelPositionStore.TryGet(_tag, out saved) && IsOnScreen(saved))
+            _placed = true;
+            // A failure while reading or applying the saved position falls through to the default
+            // placement below, which sets both Left and Top again.
+            try
             {
-                Left = saved.X; Top = saved.Y;
-                // The saved width applies only above MinWidth (240). Height is left to
-                // SizeToContent.
-                if (saved.Width > MinWidth) Width = saved.Width;
-                return;
+                Rect saved;
+                if (PanelPositionStore.TryGet(_tag, out saved) && IsOnScreen(saved))
+                {
+                    Left = saved.X; Top = saved.Y;
+                    // The saved width applies only above MinWidth (240). Height is left to
+                    // SizeToContent.
+                    if (saved.Width > MinWidth) Width = saved.Width;
+                    return;
+                }
             }
+            catch (Exception ex) { Report(_tag, "could not restore its saved position", ex); }
             Rect area = SystemParameters.WorkArea;
             Left = area.Left + (area.Width - Width) / 2;
             // The window is centred horizontally. With a 1040-high work area, (1040-320)/4 = 180
@@ -106,14 +128,19 @@
                 if (helper.Owner != ownerHwnd)
                     helper.Owner = ownerHwnd;
             }
-            catch { }
+            catch (Exception ex) { Report(_tag, "could not be attached to the main window", ex); }
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            // NaN coordinates skip the save. A negative ActualHeight is stored as 0.
-            try { if (!double.IsNaN(Left) && !double.IsNaN(Top)) PanelPositionStore.Save(_tag, new Rect(Left, Top, Width, Math.Max(0, ActualHeight))); }
-            catch { }
+            // A window that was never placed skips the save, so it cannot overwrite the remembered
+            // position. NaN coordinates skip it too. A negative ActualHeight is stored as 0.
+            try
+            {
+                if (!_placed || double.IsNaN(Left) || double.IsNaN(Top)) return;
+                PanelPositionStore.Save(_tag, new Rect(Left, Top, Width, Math.Max(0, ActualHeight)));
+            }
+            catch (Exception ex) { Report(_tag, "could not save its position", ex); }
         }
 
         /// <summary>
@@ -126,5 +153,35 @@
             return r.Right > vl && r.Left < vl + SystemParameters.VirtualScreenWidth
                 && r.Bottom > vt && r.Top < vt + SystemParameters.VirtualScreenHeight;
         }
+
+        /// <summary>
+        /// Unregisters and closes a window that failed, and releases its panel so that another
+        /// window can host it. Never throws, so the first failure is not hidden.
+        /// </summary>
+        private static void Discard(string tag, QopsWindowHost window)
+        {
+            QopsWindowHost cur;
+            if (Open.TryGetValue(tag, out cur) && cur == window) Open.Remove(tag);
+            // Close throws when the window is already closing.
+            try { window.Close(); }
+            catch (Exception ex) { Report(tag, "could not be closed", ex); }
+            try
+            {
+                var frame = window.Content as Border;
+                if (frame != null) frame.Child = null;
+            }
+            catch (Exception ex) { Report(tag, "could not release its panel", ex); }
+        }
+
+        /// <summary>Traces a handled failure. A failing trace listener is ignored.</summary>
+        private static void Report(string tag, string problem, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("Panel window '{0}' {1}: {2}: {3}",
+                    tag, problem, ex.GetType().Name, ex.Message);
+            }
+            catch { }
+        }
     }
 }
